A story script is played on trust today. If a construct method queues one argument too few, puts a position other than left or right, or shows a character, name or background whose key it never added, nothing notices until that action is reached mid-story. Then the player sees an exception, or a stray value silently lands on the right side. Before anything is loaded, SpeechPlay should check the built script against the rules its actions follow. It should refuse one that breaks them, say why in the log, and hand control back as it does for an unknown name.

SpeechPlay clears the lists and then calls a construct method chosen by name. That method fills m_ActionSequence, m_ArgListUint32 and m_ArgListString and adds the texture keys. SpeechPlay then shows the panel, clears the screen, resets the cursors, loads textures and enters LOADING. Nothing between the construct call and LoadTextures looks at what was built. The only rule that the two argument lists match the actions lives in comments: the file header says arguments "must be queued in the exact order the actions read them", and the m_ActionSequence summary says how many values each action reads.

At play time nothing enforces those rules either. DoNextAction indexes m_ActionSequence with m_ActionIndex and says outright that the index is not checked against the count. Each argument is read by post-incrementing a cursor into a plain List, so a short list throws ArgumentOutOfRangeException from the action that runs past it. NextArgPosition casts whatever uint it finds to SCENE_POSITION, and its own summary admits that other values are not rejected. Every getter treats anything but LEFT as the right side. The texture summary says a lookup of an id or name that was never added throws KeyNotFoundException, and DoNameShow and DoBackgroundShow do exactly that lookup.

Here is an example. A script queues CHAR_SHOW then SAY, with uint values [1] and string values ["..."]. Today it loads, plays the opening, and then DoNextAction reads position 1 and tries m_ArgListUint32[1], which throws partway into the story. The panel is already up and the scene manager is never told the speech ended. With the check in place, SpeechPlay refuses the script before loading. It logs "action 0 (CHAR_SHOW) reads past the end of its argument list" and calls mySceneManager.FinishSpeech(), just as the default branch does for an unknown name.

A second example is CHAR_HIDE with uint values [2]. Today the hide quietly acts on the right-hand character, because 2 is not LEFT. With the check the script is refused with "action 0 (CHAR_HIDE) has position 2". A script author sees the mistake at once instead of getting a stage that looks almost right.

I want the check to mirror DoNextAction exactly, not approximate it. The checker walks the sequence with its own two local cursors, starting at zero like ResetActionStatus. For each action it asks how many uint and string values that action reads. Two small helpers give those counts, taken from the switch in DoNextAction. CHAR_SHOW and NAME_SHOW read two uints. The other CHAR_ actions and NAME_HIDE read one. SAY and BG_SHOW read one string. Everything else reads nothing. If a cursor plus the count would pass the end of its list, the script is refused at that action. Every action that reads uints reads the position first, so the value at the uint cursor is checked to be no more than RIGHT. For CHAR_SHOW and NAME_SHOW the second uint must be a key of m_TextureListChar or m_TextureListName. For BG_SHOW the string must be a key of m_TextureListBg. Only then do the cursors move on.

I also check that the walk uses every argument. Leftover values do not throw in DoNextAction, but they mean some action consumed the wrong value, since the lists are read strictly in queue order. A script with one uint too many is almost always one with a position and an id swapped or a value dropped earlier. Refusing it matches the header's "exact order" rule, so the message reports how many uint and string values were left unused.

An empty m_ActionSequence is refused too. After ResetActionStatus, m_ActionStarted is false, so CheckAllActionFinish is false and CheckCurrentActionFinish is true. The first DoNextAction then indexes element 0 of an empty list. The opening stage needs its own check. OpeningPlay shows m_StartBGName and the two start character ids before any action runs. A non-empty start background must be a key of m_TextureListBg, and a non-zero start id must be a key of m_TextureListChar. Zero and empty still mean "nothing", as OpeningPlay already treats them.

The check runs right after the switch and before gameObject.SetActiveRecursively(true). A refused script therefore behaves like an unknown name: the panel is never shown, nothing is loaded, and the state stays as it was before the call. The lists still hold the refused script's content, but the next SpeechPlay clears them first, so that does no harm. Running the check before LoadTextures also means no texture loading is wasted on a script that will not play.

I considered putting bounds checks into DoNextAction and NextArgPosition instead, skipping bad actions at runtime. That would hide the author's mistake and leave the stage in a half-right state. A mid-story failure also cannot hand control back cleanly, because the panel and sound are already running. Checking the whole script up front is cheaper, since it runs once per play, and it reports the first bad action by index and name. I also considered letting out-of-range positions through with a warning. But the getters' rule that anything but LEFT means right is only a fallback, and no script has a reason to queue 2.

I deliberately do not check that ids have rows in Global.g_SettingsChar or that the texture files exist. LoadTextures indexes those tables and loaders, and their shapes live elsewhere. The construct methods probably add keys only for ids they know. The bound prefab objects are left alone as well. The check covers exactly what this file defines: the action counts, the positions and the texture keys.

The error goes to Debug.LogError from UnityEngine, which the file already imports. The message names the script, so a log line identifies the story as well as the action. The helper returns null for a good script and a reason string otherwise. SpeechPlay stays a simple guard, and a test can assert on the reason directly.

Several comments need mending so they stay true. The header gains a sentence saying SpeechPlay enforces its rules. The m_ActionSequence summary says a script that does not match the counts is refused. The texture summary still says a missing key throws, and adds that SpeechPlay refuses a script whose show actions would hit one. The comment above SpeechPlay now says a script that fails the check also finishes at once. DoNextAction's note about the unchecked index now explains why that is safe. NextArgPosition's summary says SpeechPlay refuses values other than 0 and 1 in advance, though the getters' fallback is unchanged.

Tests should cover these cases. A well-formed script passes and plays as before. Each failure is refused with its own reason and leads to FinishSpeech: an empty sequence, a CHAR_SHOW with one uint, a NAME_SHOW whose id was never added, a BG_SHOW with a missing key, a position of 2, a leftover string, and a start background with no key. A refused script should leave the panel inactive and the state IDLE or whatever it was.

Callers see no difference for valid scripts. ResetActionStatus, ScreenClear, OpeningPlay, the finish checks and the character helpers keep their signatures and behaviour. The only visible change is that a broken script now ends at once with a log line instead of failing partway through.

@@ -5,7 +5,9 @@
  * backgrounds the script needs. LoadTextures then fills those keys, and the panel enters LOADING.
  * OpeningPlay puts up the starting stage. After that, DoNextAction runs one action at a time,
  * reading arguments through two cursors, and CheckCurrentActionFinish and CheckAllActionFinish say
- * when to go on. Arguments must be queued in the exact order the actions read them.
+ * when to go on. Arguments must be queued in the exact order the actions read them. SpeechPlay
+ * checks the built script against these rules before anything is loaded and refuses a script that
+ * breaks them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 	/// <summary>
 	/// Each action reads a fixed number of values. SAY and BG_SHOW read one string. CHAR_SHOW and
 	/// NAME_SHOW read two uints, the position and then the character id. The other CHAR_ and NAME_
-	/// actions read one uint, the position.
+	/// actions read one uint, the position. SpeechPlay refuses a script whose argument lists do not
+	/// match these counts exactly, with nothing missing and nothing left over.
 	/// </summary>
 	private List<ACTION_ID> m_ActionSequence;
 	private List<uint> m_ArgListUint32;
@@ -90,13 +93,15 @@
 	private Vector3 m_CharWholeOriginLeft, m_CharWholeOriginRight;
 	/// <summary>
 	/// Keys are added while the script is built, and LoadTextures replaces each value with the
-	/// loaded texture. Looking up an id or name that was never added throws KeyNotFoundException.
+	/// loaded texture. Looking up an id or name that was never added throws KeyNotFoundException,
+	/// so SpeechPlay refuses a script whose start stage or show actions would do that.
 	/// </summary>
 	private Dictionary<uint, CharacterTexture> m_TextureListChar;
 	private Dictionary<uint, Texture> m_TextureListName;
 	private Dictionary<string, Texture> m_TextureListBg;
 	
-	// Plays the story script of that name; a name with no script finishes at once.
+	// Plays the story script of that name; a name with no script, or a script that fails the
+	// check, finishes at once.
 	public void SpeechPlay(string Name)
 	{
 		// Without these clears, a second play would run the previous script's leftover actions and
@@ -114,6 +119,15 @@
 		// An unknown name hands control straight back to the scene manager. The panel is never
 		// shown and nothing is loaded.
 		default:
+			mySceneManager.FinishSpeech();
+			return;
+		}
+		// A script whose actions, arguments and texture keys do not line up would throw part way
+		// through the story. It is refused here, before loading, and handled like an unknown name.
+		string tScriptError = CheckScript();
+		if(tScriptError != null)
+		{
+			Debug.LogError("Speech script " + Name + " cannot be played: " + tScriptError);
 			mySceneManager.FinishSpeech();
 			return;
 		}
@@ -231,8 +245,9 @@
 		}
 		m_ActionStarted = true;
 		SetUpdateDelay(m_UpdateDelayDefault);
-		// The index is not checked against the count. CheckAllActionFinish is what reports that
-		// the last action has been reached.
+		// The index is not checked against the count here. SpeechPlay has already refused an
+		// empty script or one whose arguments run short, and CheckAllActionFinish is what reports
+		// that the last action has been reached.
 		switch(m_ActionSequence[Convert.ToInt32(m_ActionIndex)])
 		{
 		// Post-increment reads the value at the cursor and then advances it. Arguments are
@@ -265,12 +280,99 @@
 	}
 	
 	/// <summary>
-	/// A uint cast to SCENE_POSITION: 0 is LEFT and 1 is RIGHT. Other values are not rejected, and
-	/// every getter below treats anything but LEFT as the right side.
+	/// A uint cast to SCENE_POSITION: 0 is LEFT and 1 is RIGHT. Other values are not rejected here,
+	/// and every getter below treats anything but LEFT as the right side, but SpeechPlay refuses a
+	/// script that queues them.
 	/// </summary>
 	private SCENE_POSITION NextArgPosition()
 	{
 		return (SCENE_POSITION)m_ArgListUint32[m_ArgIndexUint32 ++];
+	}
+	
+	/// <summary>
+	/// Walks the built script the way DoNextAction will play it, with its own two cursors, and
+	/// returns the first problem found, or null when the script can be played from start to end.
+	/// </summary>
+	private string CheckScript()
+	{
+		// The first DoNextAction reads action 0, so an empty script cannot even start.
+		if(m_ActionSequence.Count == 0)
+		{
+			return "the script has no actions";
+		}
+		// OpeningPlay reads the texture lists before any action runs. 0 and an empty name mean
+		// nothing is shown and need no key.
+		if(m_StartBGName != string.Empty && !m_TextureListBg.ContainsKey(m_StartBGName))
+		{
+			return "start background " + m_StartBGName + " was never added";
+		}
+		if(m_StartCharIDLeft != 0 && !m_TextureListChar.ContainsKey(m_StartCharIDLeft))
+		{
+			return "start character " + m_StartCharIDLeft + " on the left was never added";
+		}
+		if(m_StartCharIDRight != 0 && !m_TextureListChar.ContainsKey(m_StartCharIDRight))
+		{
+			return "start character " + m_StartCharIDRight + " on the right was never added";
+		}
+		int tIndexUint32 = 0, tIndexString = 0;
+		for(int i = 0; i < m_ActionSequence.Count; ++ i)
+		{
+			ACTION_ID tAction = m_ActionSequence[i];
+			int tNeedUint32 = GetArgCountUint32(tAction), tNeedString = GetArgCountString(tAction);
+			if(tIndexUint32 + tNeedUint32 > m_ArgListUint32.Count || tIndexString + tNeedString > m_ArgListString.Count)
+			{
+				return "action " + i + " (" + tAction + ") reads past the end of its argument list";
+			}
+			// Every action that reads uints reads the position first.
+			if(tNeedUint32 > 0 && m_ArgListUint32[tIndexUint32] > (uint)SCENE_POSITION.RIGHT)
+			{
+				return "action " + i + " (" + tAction + ") has position " + m_ArgListUint32[tIndexUint32];
+			}
+			if(tAction == ACTION_ID.CHAR_SHOW && !m_TextureListChar.ContainsKey(m_ArgListUint32[tIndexUint32 + 1]))
+			{
+				return "action " + i + " (" + tAction + ") shows character " + m_ArgListUint32[tIndexUint32 + 1] + ", which was never added";
+			}
+			if(tAction == ACTION_ID.NAME_SHOW && !m_TextureListName.ContainsKey(m_ArgListUint32[tIndexUint32 + 1]))
+			{
+				return "action " + i + " (" + tAction + ") shows the name of " + m_ArgListUint32[tIndexUint32 + 1] + ", which was never added";
+			}
+			if(tAction == ACTION_ID.BG_SHOW && !m_TextureListBg.ContainsKey(m_ArgListString[tIndexString]))
+			{
+				return "action " + i + " (" + tAction + ") shows background " + m_ArgListString[tIndexString] + ", which was never added";
+			}
+			tIndexUint32 += tNeedUint32;
+			tIndexString += tNeedString;
+		}
+		// Leftover values mean some action read the wrong one, since both lists are read strictly
+		// in queue order.
+		if(tIndexUint32 != m_ArgListUint32.Count || tIndexString != m_ArgListString.Count)
+		{
+			return (m_ArgListUint32.Count - tIndexUint32) + " uint and " + (m_ArgListString.Count - tIndexString) + " string arguments are never read";
+		}
+		return null;
+	}
+	
+	// How many values an action reads from m_ArgListUint32; matches the reads in DoNextAction.
+	private static int GetArgCountUint32(ACTION_ID Action)
+	{
+		switch(Action)
+		{
+		case ACTION_ID.CHAR_SHOW:
+		case ACTION_ID.NAME_SHOW: return 2;
+		case ACTION_ID.CHAR_HIDE:
+		case ACTION_ID.CHAR_LIGHT_ON:
+		case ACTION_ID.CHAR_LIGHT_OFF:
+		case ACTION_ID.CHAR_BRING_FRONT:
+		case ACTION_ID.CHAR_BRING_BACK:
+		case ACTION_ID.NAME_HIDE: return 1;
+		}
+		return 0;
+	}
+	
+	// How many values an action reads from m_ArgListString; matches the reads in DoNextAction.
+	private static int GetArgCountString(ACTION_ID Action)
+	{
+		return (Action == ACTION_ID.SAY || Action == ACTION_ID.BG_SHOW ? 1 : 0);
 	}
 	
 	/// <summary>
